The settings class takes whatever integers it finds in storage for sound, music, particles and orientation and hands them straight to the rest of the app. The settings screen only ever writes 0 or 1 for the three switches and 0, 1 or 2 for orientation. A damaged or unexpected stored value, such as an orientation of 5 or a sound of -1, leaves no orientation option selected or sends a nonsense volume onward. Loading should replace any such out-of-range value with that setting's normal default. Those defaults should be written down once, not kept in step by hand.

Today LoadSettings reads each field through IsolatedStorageExtensions.GetValue, passing the field's current value as the fallback for every field except CultureName, and assigns the result with no further checks. A missing key is handled well by that pattern, because the fallback is either the initializer default or whatever ResetSettings just set. A key that is present but holds a value the app does not understand goes straight through.

What the app understands is clear from how it uses these fields. The settings page sets sound, music and particles from checkboxes as 1 or 0, and sets orientation from a button's Tag. It shows orientation 1 as portrait and 2 as landscape. The main page switches on orientation, passes sound to SetVolume, and passes music as an argument to PlayMusic. So the meaningful ranges are 0 to 1 for the three switches and 0 to 2 for orientation.

Two examples show the gap. If storage holds orientation 5, the current code loads 5. Neither the portrait nor the landscape button is checked, and the main page's switch gets a value it probably has no case for. If storage holds sound -1, the checkbox shows unchecked because -1 > 0 is false, but SetVolume receives -1. With the new code, orientation 5 becomes 0 and sound -1 becomes 1. Both are the first-run defaults, so the app behaves as it would on a clean install for those settings. A stored sound of 1 or an orientation of 2 comes through unchanged.

I could clamp instead of falling back, turning 5 into 2 and -1 into 0. But a value outside the range tells me nothing about what the user chose. Snapping it to the nearest edge pretends to know a preference, while the default is what the app would pick with no information at all. That is also what the existing fallback does for a missing key, so treating invalid values like absent ones keeps a single rule.

The defaults live in two places today: the field initializers and ResetSettings. The class comment admits they must be kept in step by hand. The range check needs the same defaults a third time, and writing the literal 1 or 0 a third time would make drift likely. So I am adding private constants for the four checked settings: DefaultSound, DefaultMusic, DefaultParticles and DefaultOrientation. The initializers, ResetSettings and the new checks all read them. They are private const, so no other file gains a dependency, and const values are safe to use in static field initializers whatever the declaration order.

I am deliberately not touching secondFlag, thirdLevel, fourthLevel or fifthLevel. Their names hint at ranges, but nothing in the program tells me their valid bounds. Guessing a maximum for a level could wipe out legitimate values that another part of the app writes. The string and uint fields have no numeric range to check either. ResetSettings keeps setting those fields to the same values as before, and the class comment says so now.

The check itself is a small private helper that takes a value, an inclusive minimum and maximum, and a fallback. It returns the value when it lies within the range and the fallback otherwise. I call it once per field at the end of LoadSettings, after all the reads and before the existing return false. Doing the checks after the reads means every field has its final stored value, and the order of the storage reads stays exactly as it is. The return value stays false in every case, as the doc comment promises.

Saving does not change. SaveSettings still writes whatever is in memory, under the same keys from the same pool indices, including the odd index 544 for thirdLevel. After a load, the corrected values are what is in memory, so the next save writes the repaired values back. No keys or stored types change, which matters because existing installs already hold data in this format.

Callers see nothing new in the normal case. SettingsPage and MainPage read the same public fields, and every value they can write today is in range, so it loads back unchanged. ResetSettings still only touches memory, and its results are the same numbers as before because the constants hold the old literals. LoadSettings' doc comment needs a sentence saying that out-of-range stored values for the four checked settings come back as defaults.

The edge cases are the bounds themselves. Orientation 0 and 2, and switches at 0 and 1, must pass through, because the check uses strictly less than the minimum or strictly greater than the maximum to reject. Values far out of range, such as int.MinValue, must fall back like any other invalid value. A missing key still yields the current field value through GetValue. If that value is itself out of range because someone assigned it in memory, loading now corrects it too, which is harmless.

A test should store orientation 3 and sound 2, call ResetSettings and then LoadSettings, and expect orientation 0 and sound 1. It should store orientation 2, music 1 and particles 0 and expect them back unchanged. It should check that a value stored for fourthLevel, such as 7, loads untouched, since that field is not range-checked. Finally it should confirm that LoadSettings still returns false.

@@ -11,8 +11,17 @@
 	public static class AppSettings2
 	{
 		/// <summary>
-		/// These initializers are the first-run defaults. ResetSettings repeats them, so the two
-		/// must be kept in step.
+		/// First-run defaults for the settings whose stored values LoadSettings range-checks. The
+		/// field initializers, ResetSettings and LoadSettings all read these.
+		/// </summary>
+		private const int DefaultSound = 1;
+		private const int DefaultMusic = 0;
+		private const int DefaultParticles = 1;
+		private const int DefaultOrientation = 0;
+
+		/// <summary>
+		/// These initializers are the first-run defaults. ResetSettings repeats the ones that do not
+		/// come from the constants above, so the two must be kept in step.
 		/// </summary>
 		public static string primaryText = StringPool.ReadPackedString(3504);
 		public static string secondaryText = StringPool.ReadPackedString(3535);
@@ -21,12 +30,12 @@
 		/// Defaults to the culture the device is running under when the class is first touched.
 		/// </summary>
 		public static string CultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
-		public static int sound = 1;
-		public static int music = 0;
-		public static int particles = 1;
+		public static int sound = DefaultSound;
+		public static int music = DefaultMusic;
+		public static int particles = DefaultParticles;
 		public static int secondFlag = 0;
 		public static int thirdLevel = 1;
-		public static int orientation = 0;
+		public static int orientation = DefaultOrientation;
 		public static int fourthLevel = 2;
 		public static int fifthLevel = 1;
 
@@ -62,10 +71,10 @@
 			secondaryText = StringPool.ReadPackedString(3535);
 			revision = 0u;
 			CultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
-			sound = 1;
-			music = 0;
-			particles = 1;
-			orientation = 0;
+			sound = DefaultSound;
+			music = DefaultMusic;
+			particles = DefaultParticles;
+			orientation = DefaultOrientation;
 			thirdLevel = 1;
 			secondFlag = 0;
 			fourthLevel = 2;
@@ -74,7 +83,9 @@
 
 		/// <summary>
 		/// Each read passes the field's current value as the fallback, so calling ResetSettings
-		/// first makes absent keys come back as defaults. This method always returns false.
+		/// first makes absent keys come back as defaults. Stored values for sound, music and
+		/// particles outside 0 to 1, and for orientation outside 0 to 2, are replaced by their
+		/// defaults. This method always returns false.
 		/// </summary>
 		public static bool LoadSettings()
 		{
@@ -92,7 +103,25 @@
 			secondFlag = IsolatedStorageExtensions.GetValue<int>(System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings, StringPool.ReadPackedString(3346), secondFlag);
 			fourthLevel = IsolatedStorageExtensions.GetValue<int>(System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings, StringPool.ReadPackedString(3490), fourthLevel);
 			fifthLevel = IsolatedStorageExtensions.GetValue<int>(System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings, StringPool.ReadPackedString(3497), fifthLevel);
+			// Values the settings page could never have written fall back to first-run defaults,
+			// the same as a missing key would.
+			sound = WithinRange(sound, 0, 1, DefaultSound);
+			music = WithinRange(music, 0, 1, DefaultMusic);
+			particles = WithinRange(particles, 0, 1, DefaultParticles);
+			orientation = WithinRange(orientation, 0, 2, DefaultOrientation);
 			return false;
+		}
+
+		/// <summary>
+		/// Returns value when it lies between min and max inclusive, otherwise fallback.
+		/// </summary>
+		private static int WithinRange(int value, int min, int max, int fallback)
+		{
+			if (value < min || value > max)
+			{
+				return fallback;
+			}
+			return value;
 		}
 	}
 }
